Exporting a worksheet passes every cell through a mutable holder object whose column and row are swapped: the constructor takes column then row, callers pass row then column, and a comment has to warn about it. A large dataset also allocates one holder per non-empty cell and formats the same column style again on every row. Please rework how cells are written so that row and column mean what they say and this per-cell overhead goes away. The worksheet XML must stay exactly the same, including references, types, styles, truncated zeros, skipped empty cells and the failure on overlong error texts.

The sheet data is written in two steps per cell today. One piece of code decides what the cell holds and fills a `CellRecord`, and `WriteOpenXMlCell` then reads that record back and emits the element. The record is a private class with two readonly coordinates and three strings set one at a time through setters. It does nothing except carry values between two methods that always run one directly after the other.

The most awkward part is the coordinates. The `CellRecord` constructor declares `column` and then `row`, yet the header loop builds `new CellRecord(0, j)` and the data path builds `new CellRecord(fromDatasetRowNumber + 1, fromDatasetColNumber)`. Both pass the row first. `WriteOpenXMlCell` then calls `SheetHelper.CellReference(cell.Column(), cell.Row())`, so the helper actually receives row and then column. The two swaps cancel out and the reference comes out in the intended order, but only as long as nobody corrects one side alone. The comment above the data construction admits as much, which tells me the names need fixing, not more explaining.

The second weakness is cost. The data loop runs over every row and every column, and each cell that is not nothing allocates a record that is dead as soon as its element is written. A dataset of 100,000 rows and 20 filled columns creates two million of them. Within the same path, a `column.Count` of zero or more is formatted to text again for each of those cells, although it belongs to the column description and cannot differ between rows of one column.

The smallest remedy would be to swap the constructor's parameter names and the accessors passed to `CellReference`. That makes the names honest but keeps the holder and its setters. Turning the class into a struct would remove the heap allocation, but the filling in stages would remain, and so would the nullable return used only to say that no cell is needed. Since the record never outlives the call that follows its creation, I prefer to drop it and hand the values straight to the method that writes the element.

So `WriteOpenXMlCell` takes the row, the column, the type, the style and the value directly, with row before column because that is the order `CellReference` already receives. Its parameter documentation says that both positions are zero-based and that row 0 is the header, so the next reader does not have to work it out from the callers. Type and style may be null, and the existing emptiness checks already leave out the attribute in that case.

The method that used to build a record becomes `WriteDataCell`. It fetches the cell, returns at once if the cell is nothing, works out a type and a value in locals, and ends with a single call to `WriteOpenXMlCell`. The row shift past the header moves to that final call, which is the one place where a dataset row turns into the row of a cell reference. The data loop shrinks to one call, because skipping an empty cell is now decided inside the method.

Working out the values before the start element is opened is deliberate. Today a text missing from `stringIndexes` or an error text longer than 32767 characters throws while the record is being built, before anything of that cell reaches the writer. I keep that order, so the same exceptions surface at the same point. Writing the start element first and branching afterwards would have been slightly shorter, but it would leave a half-open cell behind on failure.

For styles I build an array of texts once, before the header row. A `Count` of zero or more gives its invariant text and a negative one gives null, which is the rule applied per cell now. I size the array by `columnsDescription`, not by the dataset width. If there were fewer descriptions than columns, the present code would fail with an index error when the first data row reaches the missing entry, and it would not fail at all for a dataset without rows. Indexing the new array inside the data loop keeps both outcomes.

Take a text cell in dataset row 0, column 2, whose shared string index is 7 and whose column has a `Count` of 3. Today the record is built with 1 and 2, `Column()` returns 1, `Row()` returns 2, and `CellReference(1, 2)` is called; the style is "3" and the value "7". In the new code `WriteOpenXMlCell` receives row 1 and column 2, calls `CellReference(1, 2)`, and writes the same style and value. The only difference is that the 1 is now called a row.

Zeros with many digits need the same care. A decimal zero with twenty decimal places formats to 22 characters, and the current rule cuts that to the first 15, giving "0.0000000000000". The new code applies the same comparison against `MaxValidDigitsCountInDbl62` to the local value. In the header, a name of twenty zeros that parses as zero still becomes fifteen zeros, and a number such as 12.5 passes through untouched. I leave the two truncation checks where they are, since one works on the original header text and the other on a formatted number.

One quieter case is a cell that is not nothing but matches none of the text, number, boolean or error branches. Today its record keeps a null value and a value element with no content is written. I start both locals at null so that the result is the same. Booleans and errors currently use the same type lookup; that is not part of this work, so both keep exactly the lookup they have.

Header cells never get a style today because nothing sets one on their record. The header loop therefore passes null for the style explicitly, even where the column's data cells are styled. That is worth a short comment, because the array of style texts now exists by the time the header is written and somebody could easily take it for an oversight.

Nothing outside this class should notice. The rest of the program creates an exporter for a sheet and calls `WriteSheet` on it, or writes a template, and neither entry point changes. `CellRecord` is private and nested, so no other file can depend on it, and the methods whose signatures change are private as well. The output is meant to be identical, so the saved format is unaffected.

A test should export one small dataset and compare the sheet data before and after the rework. It should hold a text, a number, a boolean, a short error, an empty cell, a long zero, a numeric header and a text header, with one styled column and one whose `Count` is negative. The dataset should have different numbers of rows and columns, so that a real swap of the coordinates shows up in the references. A second test should check that an error text of 32768 characters still raises `FieldNameException`, while one of 32767 is written.

@@ -359,6 +359,14 @@
 	{
 		writer.WriteStartElement(StringResolver.Lookup(-1523370026), _ns);
 
+		// The style depends on the column alone, so its text is built once here and not per cell.
+		// A negative Count means no style, so the cells of that column keep the default style.
+		string[] styles = new string[columnsDescription.Length];
+		for (int j = 0; j < styles.Length; j++)
+		{
+			styles[j] = columnsDescription[j].Count >= 0 ? columnsDescription[j].Count.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
 		// Write the column header row.
 		writer.WriteStartElement(StringResolver.Lookup(-1523371026), _ns);
 		// Row references are one-based, so dataset index 0 becomes the first sheet row and holds
@@ -370,7 +378,8 @@
 			cancellationToken.ThrowIfCancellationRequested();
 
 			string columnName = dataset.Fields[j].Name;
-			CellRecord headerCell = new CellRecord(0, j);
+			string type = null;
+			string value;
 			// A header that reads as a number is written as a number cell; any other header must
 			// already be in the shared string table.
 			decimal? amount = NumberUtil.ParseTextToNumber(columnName, false);
@@ -381,23 +390,24 @@
 				if (amount == decimal.Zero && columnName.Length > MaxValidDigitsCountInDbl62)
 				{
 					// Anything past the length of valid digits is coerced to zero by Excel.
-					headerCell.SetValue(columnName.Substring(0, MaxValidDigitsCountInDbl62));
+					value = columnName.Substring(0, MaxValidDigitsCountInDbl62);
 				}
 				else
 				{
-					headerCell.SetValue(columnName);
+					value = columnName;
 				}
 			}
 			else
 			{
 				// Write a shared string cell.
-				headerCell.SetType(StringResolver.Lookup(-1523371036));
+				type = StringResolver.Lookup(-1523371036);
 				// The lookup throws if the header text was not added to the shared strings
 				// beforehand.
-				headerCell.SetValue(stringIndexes[columnName].ToString(CultureInfo.InvariantCulture));
-			}
-
-			WriteOpenXMlCell(writer, headerCell);
+				value = stringIndexes[columnName].ToString(CultureInfo.InvariantCulture);
+			}
+
+			// Headers keep the default style even if the data cells of the column are styled.
+			WriteOpenXMlCell(writer, 0, j, type, null, value);
 		}
 		writer.WriteEndElement();
 
@@ -412,13 +422,8 @@
 
 			for (int j = 0; j < dataset.Width; j++)
 			{
-				// Write a cell only if a non-trivial value exists.
-				CellRecord? rowItem = CreateExportDataValueItem(dataset, columnsDescription[j], stringIndexes, j, i);
-
-				if (rowItem != null)
-				{
-					WriteOpenXMlCell(writer, rowItem);
-				}
+				// Nothing is written for a cell without a value.
+				WriteDataCell(writer, dataset, styles[j], stringIndexes, j, i);
 			}
 
 			writer.WriteEndElement();
@@ -434,23 +439,27 @@
 	/// Writes one cell tag with its reference, type, style and value.
 	/// </summary>
 	/// <param name="writer"></param>
-	/// <param name="cell"></param>
-	private void WriteOpenXMlCell(XmlWriter writer, CellRecord cell)
+	/// <param name="row">Zero-based index of the sheet row; row 0 holds the headers.</param>
+	/// <param name="column">Zero-based index of the sheet column.</param>
+	/// <param name="type">The cell type, or null for the default number type.</param>
+	/// <param name="style">The style index as text, or null for the default style.</param>
+	/// <param name="value">The text of the value element.</param>
+	private void WriteOpenXMlCell(XmlWriter writer, int row, int column, string type, string style, string value)
 	{
 		writer.WriteStartElement(StringResolver.Lookup(-1523349450), _ns);
-		writer.WriteAttributeString(StringResolver.Lookup(-1523369346), SheetHelper.CellReference(cell.Column(), cell.Row()));
+		writer.WriteAttributeString(StringResolver.Lookup(-1523369346), SheetHelper.CellReference(row, column));
 		// The type and style attributes are left out when empty, so a cell without them takes the
 		// default number type and default style.
-		if (!string.IsNullOrEmpty(cell.Type()))
-		{
-			writer.WriteAttributeString(StringResolver.Lookup(-1523368348), cell.Type());
-		}
-		if (!string.IsNullOrEmpty(cell.Style()))
-		{
-			writer.WriteAttributeString(StringResolver.Lookup(-1523371036), cell.Style());
+		if (!string.IsNullOrEmpty(type))
+		{
+			writer.WriteAttributeString(StringResolver.Lookup(-1523368348), type);
+		}
+		if (!string.IsNullOrEmpty(style))
+		{
+			writer.WriteAttributeString(StringResolver.Lookup(-1523371036), style);
 		}
 		// A value element is always written, including the header cells built without a type.
-		writer.WriteElementString(StringResolver.Lookup(-1523371044), _ns, cell.Value());
+		writer.WriteElementString(StringResolver.Lookup(-1523371044), _ns, value);
 		writer.WriteEndElement();
 	}
 
@@ -458,65 +467,57 @@
 
 
 	/// <summary>
-	/// Creates a cell record for the dataset value at <paramref name="fromDatasetColNumber"/> and <paramref name="fromDatasetRowNumber"/>,
-	/// or null if the value is nothing.
-	/// </summary>
+	/// Writes the cell tag for the dataset value at <paramref name="fromDatasetColNumber"/> and <paramref name="fromDatasetRowNumber"/>,
+	/// or writes nothing if the value is nothing.
+	/// </summary>
+	/// <param name="writer"></param>
 	/// <param name="dataset"></param>
-	/// <param name="column">The description of the column.</param>
+	/// <param name="style">The style index of the column as text, or null for the default style.</param>
 	/// <param name="stringIndexes">The indexes of the shared strings.</param>
 	/// <param name="fromDatasetColNumber">Zero-based index of the column.</param>
 	/// <param name="fromDatasetRowNumber">Zero-based index of the row.</param>
-	/// <returns></returns>
-	private CellRecord? CreateExportDataValueItem(Dataset dataset, IndexCount column, IReadOnlyDictionary<string, int> stringIndexes, int fromDatasetColNumber, int fromDatasetRowNumber)
+	private void WriteDataCell(XmlWriter writer, Dataset dataset, string style, IReadOnlyDictionary<string, int> stringIndexes, int fromDatasetColNumber, int fromDatasetRowNumber)
 	{
 		Cell c = dataset.RefCell(fromDatasetColNumber, fromDatasetRowNumber);
 		if (c.IsNothing)
 		{
 			// No element is needed.
-			return null;
-		}
-
-		// The row is shifted by one past the header row. Note that the constructor arguments are
-		// named column and row but are passed here as row then column, and the writer reads them
-		// back through the same accessors.
-		CellRecord itemToExport = new CellRecord(fromDatasetRowNumber + 1, fromDatasetColNumber);
-
-		// A negative Count means no style, so the cell keeps the default style.
-		if (column.Count >= 0)
-		{
-			itemToExport.SetStyle(column.Count.ToString(CultureInfo.InvariantCulture));
-		}
-
+			return;
+		}
+
+		// Type and value are settled before the tag is opened, so a failure leaves no partial cell.
+		string type = null;
+		string value = null;
 		if (c.IsText)
 		{
 			// Write a shared string cell.
-			itemToExport.SetType(StringResolver.Lookup(-1523371036));
+			type = StringResolver.Lookup(-1523371036);
 			Cell.Text text = ((Cell.Text)c);
 			// Text values must already be in the shared string table or the lookup throws.
-			itemToExport.SetValue(stringIndexes[text.Item].ToString(CultureInfo.InvariantCulture));
+			value = stringIndexes[text.Item].ToString(CultureInfo.InvariantCulture);
 		}
 		else if (c.IsNumber)
 		{
 			Cell.Number num = ((Cell.Number)c);
-			itemToExport.SetValue(num.Item.ToString(CultureInfo.InvariantCulture));
+			value = num.Item.ToString(CultureInfo.InvariantCulture);
 
 			// A zero whose invariant text is longer than 15 characters is cut to 15, matching the
 			// header rule.
-			if (num.Item == decimal.Zero && itemToExport.Value().Length > MaxValidDigitsCountInDbl62)
+			if (num.Item == decimal.Zero && value.Length > MaxValidDigitsCountInDbl62)
 			{
 				// Anything past the length of valid digits is coerced to zero by Excel.
-				itemToExport.SetValue(itemToExport.Value().Substring(0, MaxValidDigitsCountInDbl62));
+				value = value.Substring(0, MaxValidDigitsCountInDbl62);
 			}
 		}
 		else if (c.IsBoolean)
 		{
-			itemToExport.SetType(StringResolver.Lookup(-1523371052));
+			type = StringResolver.Lookup(-1523371052);
 			Cell.Boolean bl = ((Cell.Boolean)c);
-			itemToExport.SetValue(bl.Item ? StringResolver.Lookup(-1523371074) : StringResolver.Lookup(-1523371062));
+			value = bl.Item ? StringResolver.Lookup(-1523371074) : StringResolver.Lookup(-1523371062);
 		}
 		else if (c.IsError)
 		{
-			itemToExport.SetType(StringResolver.Lookup(-1523371052));
+			type = StringResolver.Lookup(-1523371052);
 			Cell.Error err = ((Cell.Error)c);
 			// 32767 is the cell text length limit for spreadsheets; a longer error text fails the
 			// whole export and names the offending cell.
@@ -524,10 +525,11 @@
 			{
 				throw new FieldNameException(dataset, fromDatasetColNumber, fromDatasetRowNumber);
 			}
-			itemToExport.SetValue(StringResolver.Lookup(-1523371083) + err.Item);
-		}
-
-		return itemToExport;
+			value = StringResolver.Lookup(-1523371083) + err.Item;
+		}
+
+		// The row is shifted by one past the header row.
+		WriteOpenXMlCell(writer, fromDatasetRowNumber + 1, fromDatasetColNumber, type, style, value);
 	}
 
 
@@ -655,65 +657,4 @@
 			skipTask.GetAwaiter().GetResult();
 		}
 	}
-
-
-
-
-	/// <summary>
-	/// A single cell to be written.
-	/// </summary>
-	private sealed class CellRecord
-	{
-		private readonly int _column;
-		private readonly int _row;
-		private string _style;
-		private string _type;
-		private string _value;
-
-		public CellRecord(int column, int row)
-		{
-			_column = column;
-			_row = row;
-		}
-
-		public int Column()
-		{
-			return _column;
-		}
-
-		public int Row()
-		{
-			return _row;
-		}
-
-		public string Style()
-		{
-			return _style;
-		}
-
-		public void SetStyle(string style)
-		{
-			_style = style;
-		}
-
-		public string Type()
-		{
-			return _type;
-		}
-
-		public void SetType(string type)
-		{
-			_type = type;
-		}
-
-		public string Value()
-		{
-			return _value;
-		}
-
-		public void SetValue(string value)
-		{
-			_value = value;
-		}
-	}
 }
